A usage query over several channels of one camera gives back one combined answer: the recorded days, the recorded spans or the first and last recorded moment of all channels together. Nobody can tell from it which channel recorded what, or that one channel recorded nothing while its neighbours did. The answers should also say this for each channel asked about, for days, spans and bounds alike, without a separate connection to the device per channel. Combined results must stay exactly as they are, and cameras whose usage is only estimated should give per-channel answers too.

The two device queries already work channel by channel. Inside the connection they loop over `channels` and ask the client once per channel, so at that moment the code knows exactly which channel each day or span belongs to. Then `days.AddRange` and `segments.AddRange` pour everything into one list, and that knowledge is gone. What comes back is a `DailyUsage` or `SegmentUsage` with one list and an `Estimated` flag.

That hurts most when a channel is silent. Take channels 1 and 2, where channel 1 records from 08:00 to 09:00 and channel 2 records nothing. Today `Segments` holds the one span from 08:00 to 09:00 and there is no trace of channel 2. The answer would look the same if both channels had recorded that hour, or if only channel 2 had. For a query about usage, that is the difference a user most likely wants to see.

`GetUsageBounds` inherits the loss, because it takes the minimum start and maximum end of the combined spans. If channel 1 runs from 08:00 to 12:00 and channel 2 from 10:00 to 18:00, it answers 08:00 and 18:00, a pair that describes neither channel. It returns null only when no channel at all has recorded anything.

A caller can get the split today by calling once per channel with a one-element list. One caller does in fact query segments with a single channel number, while another passes a list of channels. Splitting a multi-channel question that way makes a new client and connects and disconnects for every channel, although one connection already fetches all the answers. So the right place to keep the split is inside the loop, where it costs no extra request.

I put the split on the two result records, as `DaysByChannel` and `SegmentsByChannel`. I make them init properties in the record body rather than extra positional parameters, because the constructor and the deconstruction then keep their two-value shape. The main window holds delegates over tuples that contain `DailyUsage`, and those keep compiling since the type name and its existing members do not change. The properties default to an empty dictionary, so a record built with the two old arguments alone is still safe to read.

I considered keeping only the per-channel lists and deriving the combined one from them. For days that would be harmless, since distinct and ordered days come out the same either way. For spans I am less comfortable: it would pass already merged spans through `MergeSegments` a second time, and the order of spans with equal starts could then depend on the first pass. So the flat `segments` list stays, receives the same items in the same order as now, and goes into the same `MergeSegments` call. The per-channel result is computed beside it, not underneath it.

Each answer from the client is now used twice, once for the flat list and once for the channel. I turn it into an array first, so it is enumerated only once whatever collection type the client returns. The per-channel days get the same `Distinct` and `OrderBy` as the combined days, and the per-channel spans go through `MergeSegments`, so each channel's list reads like the combined one would for that channel alone.

Every channel that is asked gets an entry, including one that has nothing. In the example above the new result has the same `Segments` as before, and `SegmentsByChannel` maps 1 to the span from 08:00 to 09:00 and 2 to an empty list. An empty list under a known key is a clear statement that the device was asked and had nothing. A missing key would leave the caller guessing whether the channel was queried.

If the same channel number appears twice in the list, the loop still asks twice, as it does now, and both answers still feed the combined list. The dictionary is written by index, so the second answer replaces the first instead of throwing on a duplicate key. Both answers come from the same question moments apart, so that is good enough, and I do not want a harmless repetition to become an exception.

The raw TCP branch has to fill the new properties as well, otherwise an estimated answer would look as if no channel had recorded. The device cannot be asked there, so the honest per-channel estimate is the same one for every channel. For 1 March to 3 March, `count` is 3 and `Days` holds those three days with `Estimated` true; with channels 1 and 2, `DaysByChannel` now gives the same three days under both keys. A small generic helper, `SameForEveryChannel`, serves both queries and applies `Distinct` because `ToDictionary` would reject a repeated channel. This branch now reads `channels`, which it ignores today; an empty list still yields the full estimate with an empty map.

For the bounds the return type is a nullable pair, so there is no room for a split without breaking the caller that awaits it. I add a sibling, `GetUsageBoundsByChannel`, which returns one nullable pair per channel. With the two channels from the earlier example it gives 08:00 to 12:00 for channel 1 and 10:00 to 18:00 for channel 2, while `GetUsageBounds` still answers 08:00 to 18:00. A channel without recordings maps to null, matching what null means in the combined method.

Both bounds methods must agree on the period and on how bounds are taken, so I move those two pieces into `GetUsageSince` and `BoundsOf`. The end of the period keeps its rule: now if it is later than `start`, otherwise `start` plus one day. The conversion to local time and the null for an empty list are also the same. The new method's summary says that raw TCP bounds cover the whole period, because the pair itself has no place for the `Estimated` flag.

Failure behaviour does not move. If the client throws for the second channel, the exception still leaves the loop, the `finally` block still disconnects, and no partial per-channel result escapes. I think showing what the other channels gave despite an error is a separate decision, since a caller would then have to learn to look for missing pieces.

Tests should pin the raw TCP branch first, as it needs no device: both channels present with the full estimate, a repeated channel not throwing, and the combined values unchanged. With a client that can be faked, I would check a silent channel giving an empty list and a null bound, two overlapping channels keeping their own bounds, and a channel with unordered, repeated days coming out sorted and distinct. Whether the client can be replaced that way still has to be checked.

@@ -11,9 +11,21 @@
 
 internal static partial class UsageQueries
 {
-	internal sealed record DailyUsage(IReadOnlyList<DateTime> Days, bool Estimated);
+	internal sealed record DailyUsage(IReadOnlyList<DateTime> Days, bool Estimated)
+	{
+		/// <summary>
+		/// The days of each channel asked for; a channel without recordings has an empty list.
+		/// </summary>
+		public IReadOnlyDictionary<int, IReadOnlyList<DateTime>> DaysByChannel { get; init; } = new Dictionary<int, IReadOnlyList<DateTime>>();
+	}
 
-	internal sealed record SegmentUsage(IReadOnlyList<TimeRange> Segments, bool Estimated);
+	internal sealed record SegmentUsage(IReadOnlyList<TimeRange> Segments, bool Estimated)
+	{
+		/// <summary>
+		/// The merged spans of each channel asked for; a channel without recordings has an empty list.
+		/// </summary>
+		public IReadOnlyDictionary<int, IReadOnlyList<TimeRange>> SegmentsByChannel { get; init; } = new Dictionary<int, IReadOnlyList<TimeRange>>();
+	}
 
 	public static Task<DailyUsage> GetDailyUsage(CameraConfig cam, int cameraNumber, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
 	{
@@ -29,23 +41,33 @@
 		if (cam.Transport == CameraTransport.RawTcp)
 		{
 			int count = Math.Max(0, (to.Date - from.Date).Days) + 1;
-			return new DailyUsage(Enumerable.Range(0, count).Select(day => from.Date.AddDays(day)).ToArray(), true);
+			DateTime[] everyDay = Enumerable.Range(0, count).Select(day => from.Date.AddDays(day)).ToArray();
+			return new DailyUsage(everyDay, true)
+			{
+				DaysByChannel = SameForEveryChannel<DateTime>(channels, everyDay)
+			};
 		}
 		List<DateTime> days = new List<DateTime>();
+		Dictionary<int, IReadOnlyList<DateTime>> daysByChannel = new Dictionary<int, IReadOnlyList<DateTime>>();
 		using ProbeResult client = new ProbeResult(cam);
 		await client.ConnectAsync(cancellationToken);
 		try
 		{
 			foreach (int channel in channels)
 			{
-				days.AddRange(await client.GetRecordingDays(channel, from.LocalDateTime, to.LocalDateTime, cancellationToken));
+				DateTime[] found = (await client.GetRecordingDays(channel, from.LocalDateTime, to.LocalDateTime, cancellationToken)).ToArray();
+				days.AddRange(found);
+				daysByChannel[channel] = found.Distinct().OrderBy(day => day).ToArray();
 			}
 		}
 		finally
 		{
 			await client.DisconnectAsync();
 		}
-		return new DailyUsage(days.Distinct().OrderBy(day => day).ToArray(), false);
+		return new DailyUsage(days.Distinct().OrderBy(day => day).ToArray(), false)
+		{
+			DaysByChannel = daysByChannel
+		};
 	}
 
 	/// <summary>
@@ -56,23 +78,33 @@
 	{
 		if (cam.Transport == CameraTransport.RawTcp)
 		{
-			return new SegmentUsage(new SingleItemList<TimeRange>(new TimeRange(from, to)), true);
+			IReadOnlyList<TimeRange> wholeRange = new SingleItemList<TimeRange>(new TimeRange(from, to));
+			return new SegmentUsage(wholeRange, true)
+			{
+				SegmentsByChannel = SameForEveryChannel(channels, wholeRange)
+			};
 		}
 		List<TimeRange> segments = new List<TimeRange>();
+		Dictionary<int, IReadOnlyList<TimeRange>> segmentsByChannel = new Dictionary<int, IReadOnlyList<TimeRange>>();
 		using ProbeResult client = new ProbeResult(cam);
 		await client.ConnectAsync(cancellationToken);
 		try
 		{
 			foreach (int channel in channels)
 			{
-				segments.AddRange(await client.FindRecordingsAsync(channel, from, to, cancellationToken));
+				TimeRange[] found = (await client.FindRecordingsAsync(channel, from, to, cancellationToken)).ToArray();
+				segments.AddRange(found);
+				segmentsByChannel[channel] = MergeSegments(found);
 			}
 		}
 		finally
 		{
 			await client.DisconnectAsync();
 		}
-		return new SegmentUsage(MergeSegments(segments), false);
+		return new SegmentUsage(MergeSegments(segments), false)
+		{
+			SegmentsByChannel = segmentsByChannel
+		};
 	}
 
 	/// <summary>
@@ -81,13 +113,40 @@
 	/// </summary>
 	public static async Task<(DateTime, DateTime)?> GetUsageBounds(CameraConfig cam, IReadOnlyList<int> channels, DateTimeOffset start, CancellationToken cancellationToken)
 	{
+		SegmentUsage usage = await GetUsageSince(cam, channels, start, cancellationToken);
+		return BoundsOf(usage.Segments);
+	}
+
+	/// <summary>
+	/// The bounds of <see cref="GetUsageBounds"/> for each channel on its own; null for a channel
+	/// that recorded nothing. A camera that cannot be asked (raw TCP) gives the whole period for
+	/// every channel.
+	/// </summary>
+	public static async Task<IReadOnlyDictionary<int, (DateTime, DateTime)?>> GetUsageBoundsByChannel(CameraConfig cam, IReadOnlyList<int> channels, DateTimeOffset start, CancellationToken cancellationToken)
+	{
+		SegmentUsage usage = await GetUsageSince(cam, channels, start, cancellationToken);
+		return usage.SegmentsByChannel.ToDictionary(entry => entry.Key, entry => BoundsOf(entry.Value));
+	}
+
+	private static Task<SegmentUsage> GetUsageSince(CameraConfig cam, IReadOnlyList<int> channels, DateTimeOffset start, CancellationToken cancellationToken)
+	{
 		DateTimeOffset now = DateTimeOffset.Now;
-		SegmentUsage usage = await GetSegmentUsage(cam, channels, start, now > start ? now : start.AddDays(1.0), cancellationToken);
-		if (usage.Segments.Count == 0)
+		return GetSegmentUsage(cam, channels, start, now > start ? now : start.AddDays(1.0), cancellationToken);
+	}
+
+	// An estimate cannot tell the channels apart, so each of them gets the same one.
+	private static Dictionary<int, IReadOnlyList<T>> SameForEveryChannel<T>(IReadOnlyList<int> channels, IReadOnlyList<T> items)
+	{
+		return channels.Distinct().ToDictionary(channel => channel, channel => items);
+	}
+
+	private static (DateTime, DateTime)? BoundsOf(IReadOnlyList<TimeRange> segments)
+	{
+		if (segments.Count == 0)
 		{
 			return null;
 		}
-		return (usage.Segments.Min(s => s.Start).LocalDateTime, usage.Segments.Max(s => s.End).LocalDateTime);
+		return (segments.Min(s => s.Start).LocalDateTime, segments.Max(s => s.End).LocalDateTime);
 	}
 
 	/// <summary>
